Deleting dictionary entries is possible only one at a time, both for entries the user manages by hand and for undoing entries that learning added automatically. Auto-added entries are published as a list, so anyone undoing or clearing several has to write their own loop and decide alone what happens to repeated ids, cancellation and partial failure. Please let callers delete several entries in one call on both paths, in the order given, learning the outcome of each entry even when a later one fails or the work is cancelled. Existing implementations and callers must keep working unchanged.

The two deletion contracts here each take a single id. DeleteAsync on the dictionary service accepts one entryId and gives back one DictionaryOperationResult, and DeleteCreatedEntryAsync accepts an account and one id and gives back one DictionaryUndoStatus. TryPublishAutoAdded, on the other hand, receives an IReadOnlyList of DictionaryAutomaticEntry. So publishing is shaped for several entries while removal is shaped for one, and whoever bridges the two writes the loop by hand.

That loop looks trivial but carries decisions. What happens to an id that appears twice, when is cancellation checked, and what does the caller know if the third deletion throws after two have succeeded? Deletions are not rolled back by anything in these contracts, so losing the first two outcomes is the worst answer. I want these rules stated once, next to the single-entry operations they build on.

The obvious shape is a Task returning a list of results. I decide against it because an exception halfway through would discard everything gathered so far. An IAsyncEnumerable that yields an id with its outcome as soon as that outcome is known keeps what has already happened in the caller's hands, and it also lets a screen update entry by entry. The cost is laziness: calling the method without enumerating it deletes nothing, and a caller that breaks out early leaves the rest untouched. That is surprising enough to belong in the doc comment of both members.

Adding plain abstract members would break every implementer. DictionaryApiClient implements both interfaces, MockDictionaryService has its own deletion methods, and the analytics service wraps an inner dictionary service. I therefore give both new members a default body written only in terms of the existing single-entry call. For the analytics wrapper this has a pleasant effect: unless it overrides the member, the default body calls the wrapper's own DeleteAsync, so each deletion still goes through its Delete operation. A client that later gets a real bulk endpoint can override the member without touching callers. The default is reachable only through the interface type, which is probably how these services are consumed.

Take the ids A, B, A on the manual path. With today's contract a straightforward loop makes three DeleteAsync calls, and the last one asks for an entry that the first has just removed, so its answer probably reads as a failure although nothing went wrong. With the new member a HashSet skips the second A: two calls are made, and the caller receives A with its result and then B with its result. An empty list makes no calls and yields nothing.

Now take A, B, C with the token cancelled while the caller is handling the pair for A. The token is checked before each id, so enumeration throws OperationCanceledException before B is attempted, and the caller still holds the outcome for A. If the deletion of B itself throws, that exception reaches the caller after A's pair and C is never tried. A result that merely reports failure, without throwing, is yielded like any other and the loop goes on to the next id. I keep the work sequential because order is part of the promise and parallel calls would blur where a cancelled run stopped.

On the learning path the account is passed once and handed unchanged to every single deletion, so one batch can never mix accounts. The token parameter carries EnumeratorCancellation so that a token supplied through WithCancellation is honoured too, and that attribute needs the System.Runtime.CompilerServices import. I also leave a remark on TryPublishAutoAdded pointing undo authors at the batch deletion, and a sentence in the header so the overview matches the contracts.

Tests can use a small fake that implements only the single-entry methods. They should pin that outcomes arrive in input order, that a repeated id causes one call, that nothing is called before enumeration, that cancelling between two entries prevents the next call, and that a throw on the second entry leaves the first outcome already delivered. The receipt variant should also check that the same account reaches each call.

@@ -2,8 +2,11 @@
  * Declares the dictionary contracts: keyboard activity, manual entry paging and editing, and the
  * automatic learning pipeline of observers, disclosure decisions, submission, presentation of
  * auto-added entries, undo deletion and lifecycle shutdown. The learning calls carry an
- * AuthenticationAccountBinding alongside their other inputs.
+ * AuthenticationAccountBinding alongside their other inputs. Both manual and auto-added entries
+ * can be deleted singly or several in one call.
  */
+using System.Runtime.CompilerServices;
+
 namespace Mivatro.Application;
 
 public interface IDictionaryKeyboardActivitySource
@@ -32,6 +35,26 @@
     Task<DictionaryOperationResult> UpdateAsync(Guid entryId, string term, CancellationToken cancellationToken);
 
     Task<DictionaryOperationResult> DeleteAsync(Guid entryId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Deletes the entries one after another in the given order and yields each outcome as it is
+    /// known, so outcomes reached before an exception or cancellation are kept. A repeated id is
+    /// deleted once. Nothing is deleted until the sequence is enumerated.
+    /// </summary>
+    async IAsyncEnumerable<(Guid EntryId, DictionaryOperationResult Result)> DeleteManyAsync(
+        IReadOnlyList<Guid> entryIds,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var seen = new HashSet<Guid>();
+        foreach (var entryId in entryIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (seen.Add(entryId))
+            {
+                yield return (entryId, await DeleteAsync(entryId, cancellationToken));
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -93,6 +116,10 @@
     /// <summary>
     /// The undo callback takes its own token and returns a DictionaryUndoResult.
     /// </summary>
+    /// <remarks>
+    /// An undo that covers several entries can delete them in one call with
+    /// <see cref="IDictionaryReceiptDeletionService.DeleteCreatedEntriesAsync"/>.
+    /// </remarks>
     bool TryPublishAutoAdded(
         AuthenticationAccountBinding account,
         IReadOnlyList<DictionaryAutomaticEntry> entries,
@@ -120,4 +147,25 @@
         AuthenticationAccountBinding account,
         Guid id,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Deletes the created entries of one account in the given order and yields each status as it
+    /// is known, so statuses reached before an exception or cancellation are kept. A repeated id
+    /// is deleted once. Nothing is deleted until the sequence is enumerated.
+    /// </summary>
+    async IAsyncEnumerable<(Guid Id, DictionaryUndoStatus Status)> DeleteCreatedEntriesAsync(
+        AuthenticationAccountBinding account,
+        IReadOnlyList<Guid> ids,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var seen = new HashSet<Guid>();
+        foreach (var id in ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (seen.Add(id))
+            {
+                yield return (id, await DeleteCreatedEntryAsync(account, id, cancellationToken));
+            }
+        }
+    }
 }
